The tests that drive Ch0 share one running machine, and the header promises that each of them restores what it changes. Several do not. The tapping run leaves its program loaded after deleting the file, the compensation test leaves a diameter of 6.0 behind, a FileUnloaded handler is never removed, and a check that fails midway can leave the gear entered or the tap broken. Later tests then depend on order. Each of these tests should leave the machine clean whether it passes or fails, with every existing check kept and the clean-up itself covered by tests.

The header states the rule plainly: live objects are shared with the other tests, so a test that changes global state has to restore it. StartupTests takes a StartedProgram in its constructor, which fits that picture of one program serving many tests. I compare that promise with what the tests around Ch0 do, and it holds only in part.

The clearest break is the tapping test. Its finally takes onEnded off TaskEnded and deletes the temporary file, but nothing unloads the program. Auto.LoadFile has been set to that file, so once the test passes the channel most likely still has a program loaded whose file is gone. Whichever test comes next starts from that state, and one that checks whether a program is loaded gets an answer that depends on the order of the run.

The same test has a second gap. The lines that check IsBreaked and then set DrillTap.Reset sit below the finally. If TryTake on ended returns false after its 10000 ms, the assertion throws, the finally runs, and the reset is never reached. A tap broken by Stop then stays broken for everyone else, and one failure turns into several that look unrelated.

The gear and compensation test has no finally at all. It sets gear.Enter, checks IsEntered, then sets gear.Leave; a failure between the two leaves the gear entered. It also writes 6.0 to Compensations[2].Diameter and stops there. That one leaks even on success: if the diameter is 0 beforehand, it is 6.0 afterwards.

The two load and unload tests are nearer to correct, because on the good path each of them unloads its own program. When a check fails before the unload, though, the finally only deletes the file and the program stays loaded. The second one also subscribes a lambda to FileUnloaded and cannot remove it, since no reference to the delegate is kept. That handler only adds to a collection, so it does little harm, but it outlives the test.

I could patch each test with a longer finally. The pattern that is already there shows why I would rather not: each finally has to know which steps were reached, statements after one that throws are skipped, and the unload needs a wait that would be written out three times. What the tests need is a place to say how to undo something right beside the line that does it. So I want a small disposable class nested in StartupTests, MachineJobScope, which holds a stack of undo steps and runs them last first on leaving a using block.

Last first matters in two places. Deleting the program file should come after the unload, so WriteProgram adds the deletion first and the unload second. In the tapping test the reset goes in before everything else and therefore runs at the very end. If the channel is still Running when the scope is left, the unload has to stop it, and a stopped run is exactly what breaks the tap; a reset that ran earlier would be undone by the clean-up itself.

The unload is asynchronous, as the comment about waiting for FileUnloaded says, so the step cannot just set Auto.Unload and go on. It asks the track definition's GetIsLoadFile delegate whether anything is loaded, returns if not, and otherwise sets Unload and waits up to 10000 ms for the answer to turn false. Asking first matters, because I do not know that Unload does anything useful on an empty channel. Whether the channel accepts an unload right after a stopped run still has to be checked on the machine; if it refuses, the step fails with a clear message and does not hide the problem.

A failing undo step must not keep the others from running. Dispose therefore catches each exception, carries on, and throws one AggregateException at the end if there were any. The cost is that when a test's own assertion and an undo step both fail, the exception from Dispose replaces the assertion. An exception thrown in a finally block does the same today, and swallowing a failed clean-up would bring back the silent leak I am trying to remove, so I accept it.

For the tapping test, take the case where the run never reports its end. Today the result is onEnded removed, the file deleted, the program still loaded and Reset never set. With the scope, the channel is stopped if it is still Running, the program is unloaded, the file is deleted, onEnded is removed and Reset is set, in that order. When all goes well the checks are the same: IsBreaked is true after the stop and false after the reset. They only move inside the block.

For the compensation, starting from a diameter of 0, the present lines end at 6.0. The new lines read the value first, add a step that writes it back through the same Phoenix path, set 6.0, make the existing check through the channel's indexer, and end at 0 again. I add a check after the block that the diameter equals the value read at the start. The gear's undo step sets Leave only if IsEntered is still true, so the good path does not leave twice.

The FileUnloaded handler becomes a local function, which can be both added and removed. I type its parameters as object and EventArgs; the event is probably an ordinary EventHandler, and method group conversion also covers a generic one whose argument derives from EventArgs. RegisterUnloadFile is different: it takes a callback and I know of no counterpart that removes it. I leave that registration in place and say so in a comment, since the callback touches only the test's own collection.

Since the other tests now lean on this clean-up, it deserves cases of its own. One loads a program and leaves without unloading it, then checks that nothing is loaded and the file no longer exists; that is precisely what the tapping test leaves behind today. The other needs no machine: three steps of which the middle one throws should give the order third, first, a single inner exception, and no second execution when Dispose is called again.

I leave alone the tests that already restore what they change in a finally of their own; rewriting them would gain nothing. The header sentence does need to change, because finally is no longer the only way state is put back, and a reader adding the next Ch0 test should learn from it that the scope exists. No check is dropped, and the programs, the waits and the existing failure messages stay as they are.

@@ -4,7 +4,8 @@
  * unload hooks, the gear and compensation pads, the port manager's output test, the firmware list,
  * the bus-drive menus with a tap broken by a stopped run, the toc scans and the work coordinate
  * pad. Live objects are reached through Phoenix addresses and shared with the other tests, so
- * every test that changes global state restores it in finally.
+ * every test that changes global state puts it back, in finally or by leaving a MachineJobScope,
+ * which also unloads the program a test gave to Ch0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,61 @@
     /// <summary>The jobs of the NcTune pads, menus and the diagnosis window on the machine the shipped Machine toc makes.</summary>
     public partial class StartupTests
     {
+        /// <summary>Puts back, last change first, what a test changed on the machine all tests share.</summary>
+        private sealed class MachineJobScope : IDisposable
+        {
+            private readonly Stack<Action> undo = new Stack<Action>();
+
+            /// <summary>Adds a step that runs when the test leaves the scope, whether it passed or not.</summary>
+            public void OnLeave(Action step) => undo.Push(step);
+
+            /// <summary>Writes a program for Ch0 to a temporary file; leaving unloads Ch0, then deletes the file.</summary>
+            public string WriteProgram(string name, string text)
+            {
+                string file = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N") + ".nc");
+                OnLeave(() => File.Delete(file));
+                OnLeave(UnloadCh0);
+                File.WriteAllText(file, text);
+                return file;
+            }
+
+            private static void UnloadCh0()
+            {
+                var channel = (Channel)Phoenix.GetObject("#Ch0");
+                var isLoaded = (Func<bool>)((Dictionary<string, object>)Phoenix.GetObject("#TrackControlAdapter.TrackDefinition"))["GetIsLoadFile"];
+                // A test that failed midway can leave its run going on; it is stopped before the unload.
+                if (channel.State == ChannelState.Running)
+                {
+                    channel.Stop = true;
+                    Assert.True(System.Threading.SpinWait.SpinUntil(() => channel.State != ChannelState.Running, 10000), "the run did not stop");
+                }
+                if (!isLoaded())
+                    return;
+                // Unload completes asynchronously, so the step waits until nothing is loaded.
+                channel.Auto.Unload = true;
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => !isLoaded(), 10000), "the program stayed loaded");
+            }
+
+            /// <summary>Runs every step even if one fails, and reports the failures together.</summary>
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("the machine was not put back", failures);
+            }
+        }
+
         [Fact]
         public void ModelsBesideDeviceDll_OpenAMachineWithPanelCutBoxAndOspriControllers()
         {
@@ -66,11 +122,11 @@
             // A BlockingCollection lets the test wait, with a timeout, for a callback raised on
             // another thread.
             var unloaded = new BlockingCollection<bool>();
+            // The registration outlives the test; its callback touches only this collection.
             ((Action<Action>)definition["RegisterUnloadFile"])(() => unloaded.Add(true));
-            string file = Path.Combine(Path.GetTempPath(), "track-" + Guid.NewGuid().ToString("N") + ".nc");
-            File.WriteAllText(file, "G01 X1 F1000\nM30\n");
-            try
-            {
+            using (var scope = new MachineJobScope())
+            {
+                string file = scope.WriteProgram("track", "G01 X1 F1000\nM30\n");
                 // Loading is offered before any program is loaded, and unloading once LoadFile has
                 // been set.
                 Assert.True(new NcTune.LoadFileMenuItem().IsEnabled);
@@ -80,10 +136,6 @@
                 unload.Run();
                 Assert.True(unloaded.TryTake(out _, 10000), "the view was not told of the unload");
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         [Fact]
@@ -94,11 +146,13 @@
             // loaded.
             var isLoaded = (Func<bool>)((Dictionary<string, object>)Phoenix.GetObject("#TrackControlAdapter.TrackDefinition"))["GetIsLoadFile"];
             var unloaded = new BlockingCollection<bool>();
-            auto.FileUnloaded += (s, e) => unloaded.Add(true);
-            string file = Path.Combine(Path.GetTempPath(), "unload-" + Guid.NewGuid().ToString("N") + ".nc");
-            File.WriteAllText(file, "G01 X1 F1000\nM30\n");
-            try
-            {
+            // A local function, unlike a lambda written in place, can be taken off the event again.
+            void OnFileUnloaded(object s, EventArgs e) => unloaded.Add(true);
+            using (var scope = new MachineJobScope())
+            {
+                auto.FileUnloaded += OnFileUnloaded;
+                scope.OnLeave(() => auto.FileUnloaded -= OnFileUnloaded);
+                string file = scope.WriteProgram("unload", "G01 X1 F1000\nM30\n");
                 auto.LoadFile = file;
                 auto.Unload = true;
                 // Unload completes asynchronously, so the test waits for FileUnloaded before
@@ -110,10 +164,6 @@
                 Assert.Throws<FileNotFoundException>(() => auto.LoadFile = file + ".missing");
                 Assert.False(isLoaded());
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         [Fact]
@@ -127,18 +177,32 @@
             // IsEntered at once.
             Assert.Same(channel.Auto, gear.Auto);
             Assert.False(gear.IsEntered);
-            gear.Enter = true;
-            Assert.True(gear.IsEntered);
-            gear.Leave = true;
-            Assert.False(gear.IsEntered);
-
-            // The tool compensation pad lists entries 1.. of the channel's compensations.
-            var pad = new NcTune.InnerToolCompensationsViewModel(channel);
-            Assert.Equal(9, pad.Source.Count);
-            // Setting the value by its Phoenix path reaches the same compensation object as the
-            // channel's indexer.
-            Phoenix.SetObject("Phoenix.G.Ch0.CutterCompensations.Compensations[2].Diameter", 6.0);
-            Assert.Equal(6.0, ((CutterCompensations)channel["CutterCompensations"])[2].Diameter);
+            const string diameterPath = "Phoenix.G.Ch0.CutterCompensations.Compensations[2].Diameter";
+            var diameter = ((CutterCompensations)channel["CutterCompensations"])[2].Diameter;
+            using (var scope = new MachineJobScope())
+            {
+                // Only a check that fails before Leave is set leaves the gear entered here.
+                scope.OnLeave(() =>
+                {
+                    if (gear.IsEntered)
+                        gear.Leave = true;
+                });
+                gear.Enter = true;
+                Assert.True(gear.IsEntered);
+                gear.Leave = true;
+                Assert.False(gear.IsEntered);
+
+                // The tool compensation pad lists entries 1.. of the channel's compensations.
+                var pad = new NcTune.InnerToolCompensationsViewModel(channel);
+                Assert.Equal(9, pad.Source.Count);
+                // Setting the value by its Phoenix path reaches the same compensation object as the
+                // channel's indexer.
+                scope.OnLeave(() => Phoenix.SetObject(diameterPath, diameter));
+                Phoenix.SetObject(diameterPath, 6.0);
+                Assert.Equal(6.0, ((CutterCompensations)channel["CutterCompensations"])[2].Diameter);
+            }
+            // The other tests find the diameter that was there before.
+            Assert.Equal(diameter, ((CutterCompensations)channel["CutterCompensations"])[2].Diameter);
         }
 
         [Fact]
@@ -166,6 +230,40 @@
         }
 
         [Fact]
+        public void AJobThatLeavesItsProgramLoaded_LeavesCh0Unloaded_AndNoFileBehind()
+        {
+            var auto = ((Channel)Phoenix.GetObject("#Ch0")).Auto;
+            var isLoaded = (Func<bool>)((Dictionary<string, object>)Phoenix.GetObject("#TrackControlAdapter.TrackDefinition"))["GetIsLoadFile"];
+            string file;
+            using (var scope = new MachineJobScope())
+            {
+                file = scope.WriteProgram("leave", "G01 X1 F1000\nM30\n");
+                Assert.True(File.Exists(file));
+                auto.LoadFile = file;
+                Assert.True(System.Threading.SpinWait.SpinUntil(isLoaded, 10000), "the program was not loaded");
+            }
+            Assert.False(isLoaded());
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void AJobsUndoSteps_RunLastFirst_AndGoOnPastOneThatFails()
+        {
+            var order = new List<string>();
+            var scope = new MachineJobScope();
+            scope.OnLeave(() => order.Add("first"));
+            scope.OnLeave(() => throw new InvalidOperationException("second"));
+            scope.OnLeave(() => order.Add("third"));
+
+            var failure = Assert.Throws<AggregateException>(() => scope.Dispose());
+            Assert.Equal(new[] { "third", "first" }, order);
+            Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
+            // Each step has been taken off, so leaving again runs nothing twice.
+            scope.Dispose();
+            Assert.Equal(2, order.Count);
+        }
+
+        [Fact]
         public void TheFirmwareUpdateList_HoldsTheDevicesController()
         {
             var update = ControllerApp.FirmwareUpdate.Instance;
@@ -187,12 +285,15 @@
             // Adding to the collection is the TaskEnded handler, so TryTake below waits for the
             // run's end.
             Action<bool> onEnded = ended.Add;
-            channel.Auto.TaskEnded += onEnded;
-            string file = Path.Combine(Path.GetTempPath(), "tap-" + Guid.NewGuid().ToString("N") + ".nc");
-            // A program that only dwells keeps the channel Running long enough to stop it.
-            File.WriteAllText(file, "G04 P20\nM30\n");
-            try
-            {
+            using (var scope = new MachineJobScope())
+            {
+                // Added first, the reset runs last: the unload may have to stop the run, and a
+                // stopped run breaks the tap.
+                scope.OnLeave(() => channel.DrillTap.Reset = true);
+                channel.Auto.TaskEnded += onEnded;
+                scope.OnLeave(() => channel.Auto.TaskEnded -= onEnded);
+                // A program that only dwells keeps the channel Running long enough to stop it.
+                string file = scope.WriteProgram("tap", "G04 P20\nM30\n");
                 channel.Auto.LoadFile = file;
                 channel.Auto.Start = true;
                 var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -201,16 +302,11 @@
                     System.Threading.Thread.Sleep(10);
                 channel.Stop = true;
                 Assert.True(ended.TryTake(out _, 10000), "the run did not end");
-            }
-            finally
-            {
-                channel.Auto.TaskEnded -= onEnded;
-                File.Delete(file);
-            }
-            // The stopped run leaves the tap marked broken until Reset clears it.
-            Assert.True(channel.DrillTap.IsBreaked);
-            channel.DrillTap.Reset = true;
-            Assert.False(channel.DrillTap.IsBreaked);
+                // The stopped run leaves the tap marked broken until Reset clears it.
+                Assert.True(channel.DrillTap.IsBreaked);
+                channel.DrillTap.Reset = true;
+                Assert.False(channel.DrillTap.IsBreaked);
+            }
         }
 
         [Fact]
